Adding or removing a user on a VPN record never notifies anything: changing the Users list in place raises no PropertyChanged, and reassigning the same list is ignored. Bound views therefore go stale. Callers need a supported way to add or remove a single user that also raises the notification.

The Users setter compares with object.Equals, which for a List is a reference comparison. Assigning the instance the property already holds returns early, and the comment there says so: mutating the list never raises the event. The only way for a caller to get a notification today is to build a new list and assign it, or to call the public OnPropertyChanged by hand with the right name. Both are easy to forget. The usual pattern of vpn.Users.Add(user) changes the data silently.

I want two small members on the record, AddUser and RemoveUser, that change the backing list and raise PropertyChanged for nameof(Users). One could also switch the property to an observable collection. That would change the public type of Users, which callers such as the Vpns list on VpnCategories and the reference held by Machines probably don't care about, but serializers and data mapping probably do. Keeping List<Models.Users> avoids that risk. Copying the list on every change would also work, but it allocates for no reason and breaks anyone holding the old reference.

There are two edge cases. First, Users can be set to null through the setter, so AddUser creates a fresh list before adding. It does not raise a separate event for the new instance, because the single Users notification already covers it. Second, RemoveUser mirrors List.Remove and returns its bool. When the user is not present, or the list is null, it returns false and raises nothing, which keeps the "only on an actual change" rule the other setters follow. The comment in the Users setter also needs updating so that it names the supported way to get a notification.

Take a record whose Users holds two entries. Calling vpn.Users.Add(u) leaves three entries and no event, now and afterwards. Calling vpn.AddUser(u) leaves three entries and raises exactly one PropertyChanged whose PropertyName is "Users". vpn.RemoveUser(x) for an x not in the list returns false with no event. Tests should pin down the event count and name for add, for a successful remove, for a missed remove, and for add after Users was set to null.

@@ -64,7 +64,8 @@
       get { return this._users; }
       set {
         // This is a reference comparison. Reassigning the same list instance is ignored, and
-        // mutating the list never raises the event.
+        // mutating the list directly never raises the event; AddUser and RemoveUser change the
+        // list and raise it.
         if (object.Equals(this._users, value)) return;
         this._users = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Users)));
@@ -91,6 +92,27 @@
     private List<Models.Users> _users = new List<Models.Users>();
 
     /// <summary>
+    /// Adds a user to Users and raises PropertyChanged for Users, which an in-place Add on the
+    /// list would not do. A null list is replaced by a new one first.
+    /// </summary>
+    public void AddUser(Models.Users user)
+    {
+      if (this._users == null) this._users = new List<Models.Users>();
+      this._users.Add(user);
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Users)));
+    }
+
+    /// <summary>
+    /// Removes a user from Users and raises PropertyChanged for Users only when the list changed.
+    /// </summary>
+    public bool RemoveUser(Models.Users user)
+    {
+      if (this._users == null || !this._users.Remove(user)) return false;
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Users)));
+      return true;
+    }
+
+    /// <summary>
     /// Public and virtual, so a subclass can override it to react to every change, and any caller
     /// can raise a notification for any property name.
     /// </summary>
